The thin line under the date navigation bar is not placed cleanly. At high display scaling, once the line is three or more pixels thick, it comes away from the content area and leaves an unpainted strip above it. At normal scaling the back-colour line also sticks out one pixel further right than the separator segments drawn over it. The line should touch the content's bottom edge at every thickness, both colours should end at the same column for the same bounds, and bounds without width should get no line.

Draw works out one y for everything, ContentBounds.Bottom + (height - 1), and strokes with a pen as thick as the scaled height. That formula treats y as the last row of the line, but a wide pen is centred on its coordinate and spreads to both sides. For heights 1 and 2 the two views happen to agree, which is why the existing comment mentions only those values. From 3 upwards the offset grows by a full pixel per step while the pen reaches back only about half its thickness, so the line drifts down and away from the content.

Take content bounds with Left 0, Right 100 and Bottom 50. With height 1 the line is on row 50, directly under the content. With height 2 the pen is centred at 51 and covers rows 50 and 51, still flush. With height 3, y is 52 and the pen covers 51 to 53, so row 50 stays unpainted. The new drawing covers 50, then 50 to 51, then 50 to 52 for those same heights, so the first two keep their rows and the third closes the gap.

The right edge is a separate slip. The back-colour line runs to contentBounds.Right + VerticalOffset, while each separator stops at item.Right - 1 + VerticalOffset. A one-pixel line includes its end point, so in the example the back colour fills columns 0 to 100, one past the content, while a separator over the same bounds fills 0 to 99. The separator's version is the correct one, since Right is exclusive, and both now use it. VerticalOffset keeps its present meaning of widening the line on each side, so an override of it still has its effect.

The smallest fix would be to centre the thick pen at Bottom + height / 2. That cures the gap, but wide pens probably also treat their end points differently from one-pixel pens, which would leave the right edge depending on the scale. Filling a rectangle would be another way. I prefer to stack one-pixel lines, one per row, because that needs only the GetPen and DrawLine calls Draw already makes and gives exact rows and columns at any height. The height is a handful of pixels, so the extra calls cost little. Putting it in one helper also means the two colours cannot drift apart again.

Bounds with no width need a check once the right end is Right - 1. A zero-width rectangle at Left 10 would otherwise run from 10 back to 9 and paint two pixels, as a separator does today. The helper returns early on a width of zero or less, whatever VerticalOffset is. The comments describing a single shared y and the height - 1 offset stop being true, so they have to be reworded too.

The day view painters create this class with the scheduler's ScaleDPI and switch on group support when a resource tab can be shown, so they need no change. A test should paint to a bitmap at heights 1, 2 and 3 and check that the row at Bottom is coloured each time, that the row at Bottom + height is not, and that the column at Right stays clean for both colours with the default offset. A zero-width segment should leave the bitmap untouched.

@@ -2,8 +2,9 @@
  * Paints the thin bottom border of the date navigation bar from the geometry held in a
  * DateNavigationBarViewInfo. Draw first lays a back-colour line under the content area, unless the
  * info says the line belongs on the time ruler. It then draws separator-coloured segments over
- * that for each rectangle the info computed. All segments share one y, so only their Left and
- * Right matter, and the colours come from overridable system-colour getters.
+ * that for each rectangle the info computed. All lines fill the same pixel rows, which start at
+ * the content's bottom edge and grow downwards with the scaled height, so only the Left and Right
+ * of each rectangle matter. The colours come from overridable system-colour getters.
  */
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -26,23 +27,36 @@
 		protected bool EnableGroupSupport { get; }
 		/// <summary>
 		/// Nothing is drawn when group support is on, since ShowBottomLine is then false. The line
-		/// sits height - 1 below ContentBounds.Bottom: with a scaled height of 1 it runs on Bottom
-		/// itself, and with 2 it runs on Bottom + 1.
+		/// always starts on row ContentBounds.Bottom, directly under the content: with a scaled
+		/// height of 1 it fills that row only, and with 3 it fills Bottom to Bottom + 2.
 		/// </summary>
 		public virtual void Draw(GraphicsCache cache, DateNavigationBarViewInfo viewInfo) {
 			if (!ShowBottomLine || !viewInfo.Visible)
 				return;
 			System.Collections.Generic.List<Rectangle> bottomLineBounds = viewInfo.BottomLineBounds;
 			int height = ScaleDPI.ScaleVertical(DateNavigationBarViewInfo.BottomLineHeight);
-			int y = viewInfo.ContentBounds.Bottom + (height - 1);
-			if (!viewInfo.ShowLineOnTimeRuler) {
-				Rectangle contentBounds = viewInfo.ContentBounds;
-				Pen caller = cache.GetPen(BackColor, height);
-				cache.DrawLine(caller, new Point(contentBounds.Left - VerticalOffset, y), new Point(contentBounds.Right + VerticalOffset, y));
+			Rectangle contentBounds = viewInfo.ContentBounds;
+			int top = contentBounds.Bottom;
+			if (!viewInfo.ShowLineOnTimeRuler)
+				DrawBottomLine(cache, BackColor, contentBounds, top, height);
+			Color separatorColor = SeparatorLineColor;
+			foreach (Rectangle item in bottomLineBounds) {
+				DrawBottomLine(cache, separatorColor, item, top, height);
 			}
-			Pen separatorPen = cache.GetPen(SeparatorLineColor, height);
-			foreach (Rectangle item in bottomLineBounds) {
-				cache.DrawLine(separatorPen, new Point(item.Left - VerticalOffset, y), new Point(item.Right - 1 + VerticalOffset, y));
+		}
+		/// <summary>
+		/// Fills height pixel rows from top downwards, one line per row, because a thick pen is
+		/// centred on its coordinate and would spread to both sides of it. The last column is
+		/// bounds.Right - 1, widened by VerticalOffset like the left side.
+		/// </summary>
+		void DrawBottomLine(GraphicsCache cache, Color color, Rectangle bounds, int top, int height) {
+			if (bounds.Width <= 0)
+				return;
+			int left = bounds.Left - VerticalOffset;
+			int right = bounds.Right - 1 + VerticalOffset;
+			Pen pen = cache.GetPen(color, 1);
+			for (int row = 0; row < height; row++) {
+				cache.DrawLine(pen, new Point(left, top + row), new Point(right, top + row));
 			}
 		}
 		protected virtual Color GetBackColor() {
